The parser's string helpers disagree about braces. Splitting a path leaves slashes inside {...} alone, yet separating the last segment from its parent cuts at a slash inside the block, the hash split cuts at a hash inside it, and the leading-block test stops at the first closing brace even when blocks nest. A single stray closing brace also stops a path from splitting at all. We want one rule everywhere: a properly closed block, nesting included, is never cut, and an unmatched brace is an ordinary character that protects nothing. Text without braces must give today's results.

The helpers all deal with text in which a {...} block may carry characters that otherwise mean something, and each has its own idea of what that block is. SplitSegments keeps a depth counter, TryParseLocator uses LastIndexOf, SplitAtHash uses IndexOf, and HasBraceBlock takes the first closing brace it meets. Four readings of the same syntax in one class are the cause of the problem, more than any single wrong line.

The plainest failure is in TryParseLocator. For "a/{b/c}" the slashes sit at 1 and 4, and LastIndexOf returns 4. The head is then "a/{b" and the tail "c}", so a block is torn in half and neither piece is usable. SplitSegments, given the same text, yields "a" and "{b/c}". Two functions that should agree on what the last segment is give different answers, and the comment above the present search even says so.

SplitAtHash has the same flaw with another character. In "{ns#}a # b" the first hash is at index 3, inside the block, so the text divides into "{ns" and "}a # b". The hash that really separates the two parts is at index 7. A namespace-like string in braces can easily contain a hash, so I do not consider this an exotic input.

HasBraceBlock goes wrong when blocks nest. With "{a{b}c}" the first closing brace is at 4 and the last index of the text is 6, so 4 < 6 reports that something follows the block. Nothing does: the brace at 4 closes the inner pair, and the outer one ends the text. The comment admits that nested braces are not matched, but SplitSegments does count nesting, so the two cannot both be right about the same input.

SplitSegments is the best of the four, and it still has a hole. Its counter is decremented for every closing brace, whether or not one was open. For "a}b/c" the depth becomes -1 before the slash at index 3 is reached, the test for depth zero fails, and it keeps failing until some later opening brace happens to bring the count back. The whole text comes out as one segment although there is no block in it.

I need one definition of a block before touching any caller. Mine is that a block starts at an opening brace and ends at the brace that closes it, counting nested pairs, and that a brace without a partner is just a character. FindBraceEnd expresses the first half by returning the matching index or -1. IndexOfOutsideBraces expresses the second half: when there is a match it jumps to the closing brace, and otherwise it simply carries on with the next character.

The obvious smaller alternative is to clamp the counter in SplitSegments at zero and copy that loop into the other methods. That mends the stray closing brace, but an opening brace that is never closed would then hide everything after it. In SplitAtHash and TryParseLocator that would be a loss: "a{b#c" divides at the hash today, and I see no reason for it to stop doing so because of a typo. Copying the loop also leaves several places to drift apart again.

The price of my rule is one deliberate change in SplitSegments for an unclosed opening brace. "a/{b/c" yields "a" and "{b/c" at present, because the depth stays at 1 to the end. Under the new rule it yields "a", "{b" and "c". I accept that because the alternative is a path splitter and a locator splitter that disagree on the same text, which is exactly the defect I am removing. An unclosed block has no end, so there is no sound basis for deciding how much it protects.

HasBraceBlock gets a matching consequence. For "{a{b}c" the present search finds the brace at 4, compares it with 5 and answers true, although the leading brace is never closed. With FindBraceEnd starting at 0 the result is -1 and the answer becomes false. For "{a{b}c}" the matching index is 6, the comparison is 6 < 6, and the answer is false as well. A plain "{a}b" still gives 2 < 3 and true, since the first closing brace and the matching one are the same there.

For the last separator I prefer repeated forward searches to walking backwards. A backward scan would have to count braces in the opposite direction, and with unmatched braces it could pair them differently from the forward scan. LastIndexOfOutsideBraces instead calls the forward search again from just past each hit. Every hit lies outside a closed block, so resuming there is safe, and the answer is by construction the final slash at which SplitSegments would split.

Following "a/{b/c}" through the new lines, the search returns 1, then resumes at 2, jumps over the block to index 6 and runs out of text. The head is "a" and the tail "{b/c}". A text such as "{b/c}" alone gives -1 and goes down the path for input without a slash. The tail can now never contain a slash that splits, so the old remark about it consisting only of reserved segments becomes a remark about one segment, and I reword that comment accordingly.

In SplitSegments the loop becomes a walk from one outside slash to the next, with start moving just past each one. Leading and doubled slashes still give empty segments, because the substring from start to the slash has length zero there. A trailing slash leaves start equal to the length, the forward search then finds nothing, and the check after the loop behaves as it does now. For "a}b/c" the search returns 3, giving "a}b" and then "c".

The matching scan has a cost: a text with many opening braces that are never closed is scanned to its end once for each of them. For locators and short paths that is probably irrelevant, and carrying extra state between calls would obscure the simple rule, so I leave it. The signatures of the public methods stay as they are. What still has to be checked is whether any caller of HasBraceBlock goes on to look for the first closing brace by itself, since with nesting it would then cut at a different place from the one tested here.

Tests should pin the rule and not just the single symptoms. I would run "a/{b/c}" through both path methods and require that the name equals the last segment, check that "{ns#}a # b" gives "{ns#}a" and "b", and check the leading-block test with "{a{b}c}", "{a{b}c" and "{a}b". The unmatched cases "a}b/c" and "a/{b/c" deserve their own assertions, because they are where a later simplification back to a bare counter would fail. A few texts without braces, with leading, doubled and trailing slashes, guard the behaviour that must not move.

@@ -29,15 +29,15 @@
             {
                 return false;
             }
-            // The search starts at 1 and finds the first closing brace; nested braces are not
-            // matched.
-            int closeIndex = text.IndexOf('}', 1);
+            // The brace that closes the leading one ends the block; nested pairs are skipped, and
+            // a leading brace that is never closed is no block.
+            int closeIndex = FindBraceEnd(text, 0);
             if (closeIndex == -1)
             {
                 return false;
             }
-            // At least one character must follow that brace: "{a}b" gives 2 < 3, true; "{ab}"
-            // gives 3 < 3, false.
+            // At least one character must follow that brace: "{a}b" gives 2 < 3, true; "{a{b}c}"
+            // gives 6 < 6, false.
             return closeIndex < text.Length - 1;
         }
 
@@ -95,12 +95,13 @@
         public static void SplitAtHash(object value, out string before, out string after)
         {
             string text = (string)value;
-            // Only the first '#' splits; later ones stay in the after part.
-            int index = text.IndexOf('#');
+            // Only the first '#' outside a closed brace block splits; later ones stay in the after
+            // part. "{ns#}a # b" gives "{ns#}a" and "b".
+            int index = IndexOfOutsideBraces(text, '#', 0);
             if (index < 0)
             {
-                // With no hash the text is returned untrimmed, unlike the split case, where "a #
-                // b" gives "a" and "b".
+                // With no such hash the text is returned untrimmed, unlike the split case, where
+                // "a # b" gives "a" and "b".
                 before = text;
                 after = "";
                 return;
@@ -126,6 +127,68 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindBraceEnd(string text, int openIndex)
+        {
+            // Returns the index of the brace that closes the one at openIndex, counting nested
+            // pairs: "{a{b}c}" gives 6. An opening brace that is never closed gives -1.
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfOutsideBraces(string text, char target, int start)
+        {
+            // The start index must itself lie outside any closed block.
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == target)
+                {
+                    return i;
+                }
+                if (text[i] == '{')
+                {
+                    // A closed block is skipped whole; an unmatched brace is an ordinary
+                    // character and hides nothing.
+                    int closeIndex = FindBraceEnd(text, i);
+                    if (closeIndex >= 0)
+                    {
+                        i = closeIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LastIndexOfOutsideBraces(string text, char target)
+        {
+            // Searching forward pairs the braces exactly as IndexOfOutsideBraces does.
+            int last = -1;
+            int index = IndexOfOutsideBraces(text, target, 0);
+            while (index >= 0)
+            {
+                last = index;
+                index = IndexOfOutsideBraces(text, target, index + 1);
+            }
+            return last;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatMessage(object first, object second)
         {
             // The format string comes from StringLookup, with first and second as its arguments.
@@ -138,9 +201,9 @@
             string text = (string)value;
             parent = text;
             name = null;
-            // LastIndexOf ignores braces, so a slash inside {...} can still split here, unlike in
-            // SplitSegments.
-            int index = text.LastIndexOf('/');
+            // A slash inside a closed {...} block does not count, so this is the last slash at
+            // which SplitSegments would split.
+            int index = LastIndexOfOutsideBraces(text, '/');
             if (index < 0)
             {
                 // Fails when every segment of the whole text is reserved; otherwise the text
@@ -155,8 +218,8 @@
             }
             string head = text.Substring(0, index);
             string tail = text.Substring(index + 1);
-            // For "a/b", parent becomes "a" and name "b" unless "b" consists only of reserved
-            // segments.
+            // For "a/b", parent becomes "a" and name "b" unless "b" is a reserved segment;
+            // "a/{b/c}" gives "a" and "{b/c}".
             if (AreAllValid(tail))
             {
                 return false;
@@ -215,27 +278,16 @@
                 yield return text;
                 yield break;
             }
-            int depth = 0;
             int start = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char ch = text[i];
-                // The depth counter keeps slashes inside braces from splitting: "a/{b/c}/d" yields
-                // "a", "{b/c}", "d".
-                if (ch == '{')
-                {
-                    depth++;
-                }
-                else if (ch == '}')
-                {
-                    depth--;
-                }
-                else if (ch == '/' && depth == 0)
-                {
-                    // A leading slash or two adjacent slashes yield empty segments.
-                    yield return text.Substring(start, i - start);
-                    start = i + 1;
-                }
+            // Slashes inside a closed brace block do not split: "a/{b/c}/d" yields "a", "{b/c}",
+            // "d". Unmatched braces are ordinary characters: "a}b/c" yields "a}b", "c".
+            int slash = IndexOfOutsideBraces(text, '/', 0);
+            while (slash >= 0)
+            {
+                // A leading slash or two adjacent slashes yield empty segments.
+                yield return text.Substring(start, slash - start);
+                start = slash + 1;
+                slash = IndexOfOutsideBraces(text, '/', start);
             }
             // A trailing slash adds no final empty segment, since start then equals the length.
             if (start <= text.Length - 1)
